When playback is silenced, or moved to another audio stream, packets already queued from the previous stream are still played. Audio that is being fetched at that moment is queued afterwards too, so sound can go on after it was turned off, or the old stream can be heard ahead of the new one.

Silencing or switching should drop everything from the former stream that has not yet been handed on for playing, including audio still being fetched. Choosing the stream that is already playing should not interrupt it. Sound the player has already buffered may finish.

PlayAudio today only touches two fields. It sets _playAudio to false and, when the stream is not null, stores it in _info and sets _playAudio back to true. As its comment says, this stops Decode from starting the worker, or makes later frames read from the new stream. Nothing in it looks at _queue, which holds packets on their way from the BackgroundWorker to the polling thread. Whatever was queued for the former stream therefore stays there and is still handed over.

There is a second way in. GrabNewAudioFrame asks the provider for the audio of this._info.Name and then enqueues every packet it gets, taking the lock once per packet. It never asks whether the stream it fetched for is still the chosen one. If PlayAudio runs while GetFrameContents is working, or between two packets of the loop, the rest of the old packets go into the queue after the switch. Emptying the queue in PlayAudio alone would leave that hole open, so both ends have to take part.

I want each fetch to know which choice of stream it belongs to. A counter, _selection, goes up whenever PlayAudio really changes something. The fetch reads the counter and _info together under the lock, and compares the counter again under the same lock before each Enqueue. Because PlayAudio raises the counter and clears the queue in one locked block, a packet is either enqueued before that block and cleared by it, or it sees a different number and is dropped along with the rest of its frame.

Comparing _info alone is the simpler idea, but it falls short when sound is turned off: a null argument leaves _info as it was, so an old fetch would still look valid. Adding _playAudio to the comparison helps there, yet turning a stream off and on again during a slow fetch would still let the old packets through. Cancelling the BackgroundWorker is no better, since the fetching method never checks for cancellation. The counter covers all of these with one integer comparison.

Take six packets of one stream waiting when PlayAudio(null) is called. Under the present lines all six stay queued; under the new ones the queue is empty when the call returns. Or take a fetch that returned four packets and has enqueued one when another stream is chosen. Today the remaining three follow it into the queue. With the new lines the first is cleared, the counter has gone from, say, 0 to 1, and the loop returns at the second packet because its own number is still 0.

Two edge cases need care. A worker may have been started but not yet have read anything when the sound is turned off. It would then pick up the new number together with the old stream, so the fetch must also return early when _playAudio is false. The other is a call that names the stream already playing. MainForm calls PlayAudio(info), and I don't know whether it ever repeats a choice; clearing the queue then would cut a gap into sound nobody asked to change. That case returns before anything is touched, while a silenced stream that is chosen again counts as a fresh choice.

The provider call stays outside the lock, so PlayAudio never waits for a fetch, only for a single enqueue or a similarly short section. What this does not reach is audio already inside the player, and probably one packet the polling thread has just taken from the queue. Stopping those would mean tearing down the player, which is a larger step than this problem needs. The signature of PlayAudio stays the same, so its caller compiles as before.

A test should use a provider that can be held inside GetFrameContents. It should pin down that nothing from the old stream is queued once it is released after a switch, after silencing, and after silencing followed by the same stream again. It should also check that packets waiting at the time of a switch are gone, that naming the current stream again keeps them, and that the next Decode after a switch queues the new stream's audio.

@@ -31,9 +31,14 @@
         private readonly Thread _thread;
         /// <summary>
         /// Hands packets from the BackgroundWorker to the polling thread; every access to it takes
-        /// lock(this).
+        /// lock(this). PlayAudio empties it when the stream changes.
         /// </summary>
         private readonly Queue<IEncodedAudio> _queue;
+        /// <summary>
+        /// Goes up each time PlayAudio switches or silences the stream, so that a fetch begun
+        /// earlier can tell that its packets are stale. Guarded by lock(this).
+        /// </summary>
+        private int _selection;
         private IStreamInfo _info;
         private FrameContentsProvider _provider;
         private List<Recording> _recordings;
@@ -185,7 +190,19 @@
         private void GrabNewAudioFrame()
         {
             // Only the audio of the selected stream name is requested for the frame at the current
-            // index.
+            // index. The stream and its selection number are read together, as PlayAudio may change
+            // both during the fetch.
+            IStreamInfo info;
+            int selection;
+            lock (this)
+            {
+                if (!this._playAudio)
+                {
+                    return;
+                }
+                info = this._info;
+                selection = this._selection;
+            }
             // The index runs over all open recordings, one after the other.
             int recording = 0, local = this._index;
             // Example: with recordings of 100 and 50 frames, index 130 gives recording 1 and local
@@ -195,11 +212,16 @@
             {
                 local -= this._recordings[recording++].Frames.Count;
             }
-            var contents = this._provider.GetFrameContents(this._recordings[recording].Frames[local], new List<string>() { this._info.Name }).Audio;
+            var contents = this._provider.GetFrameContents(this._recordings[recording].Frames[local], new List<string>() { info.Name }).Audio;
             foreach (var ea in contents)
             {
                 lock (this)
                 {
+                    // The stream was switched or silenced meanwhile: drop the rest of this frame.
+                    if (selection != this._selection)
+                    {
+                        return;
+                    }
                     this._queue.Enqueue(ea);
                 }
             }
@@ -232,15 +254,29 @@
 
         /// <summary>
         /// A null stream turns playback off, so Decode stops starting the worker. Otherwise, later
-        /// frames read their audio from the new stream.
+        /// frames read their audio from the new stream. Either way, packets of the former stream
+        /// that are queued or still being fetched are dropped. Passing the stream that is already
+        /// playing changes nothing.
         /// </summary>
         public void PlayAudio(IStreamInfo audioStream)
         {
-            this._playAudio = false;
-            if (audioStream != null)
-            {
-                this._info = audioStream;
-                this._playAudio = true;
+            lock (this)
+            {
+                if (audioStream == null)
+                {
+                    this._playAudio = false;
+                }
+                else if (this._playAudio && audioStream == this._info)
+                {
+                    return;
+                }
+                else
+                {
+                    this._info = audioStream;
+                    this._playAudio = true;
+                }
+                this._selection++;
+                this._queue.Clear();
             }
         }
     }
